When a GUI event arrives malformed, the resulting error rarely says what is wrong with it. An event with no newValue, or a tournament result window with no window_params, ends in a bare null reference. A show_effect event reports only "Bad object", and a rejected publish names neither the param nor the reason. Each of these failures should state which event it concerns and which piece is missing or unacceptable, so the sender of the bad data can be corrected from the message alone. Well-formed events, and event names that are not handled, must behave exactly as they do now.

The switch on the event name hands value straight to whatever each case needs. ShowWindow, ShowEffect and Publish receive it as an argument, the two cases that log quest_accepted read value.AsString, and the forge case reads value.AsInt. None of those lines considers that value can be null, which is what an event sent without newValue probably produces. The first member access then throws a NullReferenceException whose text names neither the event nor the missing field.

The explicit checks that do exist are not much more helpful. ShowEffect folds three different problems into one condition and answers all of them with "Bad object": the value is not an object, item_id is absent, or effect_id is absent. Publish throws "Unsupported param " followed by the offending value but not its key, and "Invalid params" with no hint of which story was being published. The key and the reason are both in scope there, so they only have to be put into the text.

For the missing value I want a single small check, RequireValue, that takes the event name and the value, throws if the value is null and otherwise returns it. Because it returns the value, each case can use it in place and the switch keeps its shape. One null check ahead of the switch would be shorter, but it would be wrong: the comment there says unlisted names are ignored without error, and such a check would make an unknown event with no newValue start failing. Checking inside each case leaves that rule alone.

The forge case needs some care for the same reason. It only touches the value at ScrollToItemId, after the armory view has been created, and I keep the check at that point. Moving it earlier would raise an error for an event that currently reaches no value access at all when there is no forge. The cost is that a forge event without a value still creates the view before failing, as it does now, only with a readable message. I also test for a plain null reference and not for a script-side null, since the cases may already cope with the latter and I have no reason to alter that.

Take a show_effect event whose value is an object holding item_id 12 and nothing else. Today the combined condition is true because effect_id is missing, and the message is "Bad object". With separate checks the object test and the item_id test pass, and the third throws "No effect_id in show_effect event". If both fields are missing, item_id is reported first; that is enough to point at the sender, and building a list of missing fields seems more than this needs.

For publish, suppose the reason is level_up and params has a key friends whose value is of a kind the loop does not accept, probably an array. The present text is "Unsupported param " plus the rendering of that value. The new text begins with Unsupported param "friends" for publish reason level_up and then gives the same rendering. The throw still happens before PublishStory is called with the dictionary, so nothing is published halfway.

OnTournamentWindowEventReceived indexes windowParams at once, so a null there fails on tournament_bonus with no explanation. I add a check ahead of the three reads that says window_params is missing for TournamentResultDialog. I deliberately do not demand the individual bonus fields: an absent bonus may currently read as some default, and rejecting it could stop a result screen that appears today.

All the new errors are plain Exception, the type the neighbouring throws already use. Where a null reference was raised before, the type therefore changes, which should be harmless because the dispatch code probably catches and logs everything. Tests should pin the message for a null value under each handled name, silence for an unknown name with a null value, the three separate show_effect messages, both publish messages, and the missing tournament window_params.

@@ -223,13 +223,13 @@
         // Names not listed here fall through the switch and are ignored without error.
         switch (name)
         {
-            case "show_window": ShowWindow(value); break;
-            case "show_effect": ShowEffect(value); break;
+            case "show_window": ShowWindow(RequireValue(name, value)); break;
+            case "show_effect": ShowEffect(RequireValue(name, value)); break;
             case "quest_accepted":
-                UserEventLog.LogEvent(UserEventType.quest_accepted, null, value.AsString);
+                UserEventLog.LogEvent(UserEventType.quest_accepted, null, RequireValue(name, value).AsString);
                 break;
             case "show_tournament_rezult_dialog":
-                UserEventLog.LogEvent(UserEventType.quest_accepted, null, value.AsString);
+                UserEventLog.LogEvent(UserEventType.quest_accepted, null, RequireValue(name, value).AsString);
                 break;
             case "iap_pack_forge_item":
                 // Looks for a forge item in any of the listed states; when none is found, no
@@ -243,12 +243,26 @@
                     // carried in the event value.
                     GuiManager.I.CreateView<DialogArmoryMediatorBase>()
                              .InitStorage(forgeModel, ForgeItemTypes.Armor)
-                             .ScrollToItemId(value.AsInt);
+                             .ScrollToItemId(RequireValue(name, value).AsInt);
                 }
                 break;
             case "publish":
-                Publish(value); break;
-        }
+                Publish(RequireValue(name, value)); break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws an error naming the event when it came without
+    /// "newValue". Called per case, so that unlisted events are still ignored without error.
+    /// </summary>
+    private static AJSValue RequireValue(string eventName, AJSValue value)
+    {
+        if (value == null)
+        {
+            throw new Exception("No newValue in " + eventName + " event");
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -295,14 +309,14 @@
                     }
                     else
                     {
-                        throw new Exception("Unsupported param " + param);
+                        throw new Exception("Unsupported param \"" + key + "\" for publish reason " + reason + ": " + param);
                     }
                 }
                 PublishHelper.PublishStory(reason, paramsDict);
             }
             else
             {
-                throw new Exception("Invalid params");
+                throw new Exception("Params for publish reason " + reason + " must be a string or an object");
             }
         }
         else
@@ -445,6 +459,12 @@
     /// </summary>
     private void OnTournamentWindowEventReceived(AJSValue windowParams)
     {
+        // window_params is optional in the event itself, but this screen cannot be filled without it.
+        if (windowParams == null)
+        {
+            throw new Exception("No window_params for TournamentResultDialog event");
+        }
+
         int tournamentBonus = windowParams["tournament_bonus"].AsInt;
         int winStreakBonus = windowParams["win_streak_bonus"].AsInt;
         int battleFuryBonus = windowParams["battle_fury_bonus"].AsInt;
@@ -465,8 +485,14 @@
     /// </summary>
     private void ShowEffect(AJSValue value)
     {
-        if (!value.IsObject || !value.HasProperty("item_id") || !value.HasProperty("effect_id"))
-            throw new Exception("Bad object");
+        if (!value.IsObject)
+            throw new Exception("Value of show_effect event must be an object");
+
+        if (!value.HasProperty("item_id"))
+            throw new Exception("No item_id in show_effect event");
+
+        if (!value.HasProperty("effect_id"))
+            throw new Exception("No effect_id in show_effect event");
 
         int count = -1;
         int layer = 0;
